The boss timer bar only shows time as a proportion of the fight's total. Half a bar can mean very different amounts of time in a boss fight and in a time gate fight, and near the end a player cannot tell three seconds from one. We want the bar to be able to show the seconds left as a number: whole seconds normally, tenths for the last few, with the switch-over point tunable in the inspector. The number should be blank when nothing is counting down or the bar is hidden. It must be optional, so bars set up without it behave as today.

The view turns the timer into one picture. Update computes perc through GetTimerPercent and writes it to m_bossTimerFill.fillAmount, and the colour fade that follows starts from the same perc. The comment there says the fill runs from 1 down to 0 because it is time left over total time. That is right for a bar, but a ratio throws away the amount the player is actually racing against.

The loss is easy to see with numbers. Suppose 15 seconds are left of 30, and in another fight 30 seconds are left of 60. Under the present lines both give a perc of 0.5, so the two bars have the same length and go through the same colour test. With the label the first reads "15" and the second "30". The view serves both boss and time gate fights, and their totals probably differ, so this is not a contrived case.

I could try to make the bar say more, with tick marks or a fill scaled to a fixed number of seconds. Tick marks would need artwork for each possible length, and a fixed scale would change what the existing bar means. A number beside the fill leaves the bar alone. UnityEngine.UI already supplies the Image used for the fill, so its Text component fits without another dependency.

The label has to be optional. Prefabs and scenes that already carry this component have nothing assigned to a new serialized field, and they must keep working. So m_bossTimerText may be null, and both methods that touch it check for that before writing any text. GameScreen holds a BossTimerView field, and since I only add members to the class, that declaration is unaffected. Somebody still has to place a Text object in the prefab and assign it before players see anything.

For the format, I round up instead of to the nearest value. A countdown that reads "0" while the fight is still running looks broken, and rounding up means zero never appears while time remains. With 12.4 seconds left the label reads "13". Today the player gets only a bar length at that moment.

Whole seconds are too coarse at the end, so at or below m_tenthsDisplayTime the label switches to tenths, also rounded up. With the default of 5, a time of 4.26 becomes 43 tenths and reads "4.3", and 0.04 reads "0.1". The comparison is inclusive, so exactly 5 seconds reads "5.0", while anything just above 5 still reads "6". Setting the field to zero keeps whole seconds throughout, because a running countdown is always above zero. I make it a serialized field because the right moment to switch is a matter of feel, which is best settled in the inspector.

Update runs every frame, but the displayed number changes at most ten times a second and usually only once. Formatting a string each frame would create garbage for no visible gain. I therefore keep the last displayed value in m_shownTenths as a whole number of tenths and return early when it has not changed. Whole seconds are stored as ten times the second, so both formats share one field. With an odd threshold such as 4.95, the label could hold "5" for an instant longer where "5.0" would be due, which is harmless.

Some frames have no meaningful countdown. If TimeLeft is zero or less, or the fight is neither a boss nor a time gate fight, the label should be blank instead of showing a number that nothing is counting. I believe GetTimerPercent falls back to a full bar in those same situations, so a blank label beside it is the consistent choice. If that method ever learns about another kind of timed fight, the condition in UpdateTimerText must follow it.

Hiding needs care as well. SetAnimator is where m_visible changes, and the comment on that field says Update returns at once while it is false. Without an explicit reset, the last number would stay in the label after the bar is hidden, and might flash when the next fight starts. Clearing it in SetAnimator covers both directions: hiding empties the label, and showing starts from an empty one that the next Update fills in. The clear also sets m_shownTenths to -1, a value no running countdown can produce, so the first number of a new fight is always written even if it equals the last one of the previous fight.

A test should pin down the text for 12.4, 5.0, 4.26 and 0.04 seconds with the default threshold, and the blank label for a spent timer and for a fight of neither kind. It should also check that hiding the bar empties the label, that showing it again with the same time left writes the number once more, and that a view with no label assigned still sets fill and colour as before. A pause needs only a quick look in play: if TimeLeft holds still then, as it probably does, the number holds still too.

@@ -4,7 +4,7 @@
  * only once the click-for-damage tutorial is done, and hooks the current timer's pause and freeze
  * events. A win, a loss or a finished time gate hides the bar, clears the camera's panic flag and
  * removes the freeze overlay. While the bar is visible, Update reads the timer each frame to set
- * its fill and colour.
+ * its fill and colour, and the seconds left on the label if one is assigned.
  */
 using Platform;
 using System.Collections;
@@ -26,6 +26,19 @@
   [SerializeField]
   protected Image m_bossTimerFill;
 
+  /// <summary>
+  /// Optional label for the seconds left; when none is assigned only the bar is shown.
+  /// </summary>
+  [SerializeField]
+  protected Text m_bossTimerText;
+
+  /// <summary>
+  /// Seconds left at or below which the label shows tenths instead of whole seconds. Zero keeps
+  /// whole seconds for the entire fight.
+  /// </summary>
+  [SerializeField]
+  protected float m_tenthsDisplayTime = 5.0f;
+
   [SerializeField]
   protected Animator m_animator;
 
@@ -51,6 +64,11 @@
   protected string m_hidePolarBearFreezeTrigger = "StopFreeze";
 
   private float m_BossTimerStartTime;
+
+  /// <summary>
+  /// Time now on the label, in tenths of a second, or -1 while the label is blank.
+  /// </summary>
+  private int m_shownTenths = -1;
 
   /// <summary>
   /// Overlay created on the first boss pause and shown again on later pauses, until
@@ -128,6 +146,7 @@
     // The fill runs from 1 down to 0 as time drains, because GetTimerPercent returns time left
     // over the total time.
     m_bossTimerFill.fillAmount = perc;
+    UpdateTimerText( fightData, bossTimer );
 
     // fade the slide based on the percentage
     if( perc > 0.5f )
@@ -283,6 +302,46 @@
 
 
   //----------------------------------------------------- Private Methods
+  // Writes the seconds left to the label, rounded up so it never reads zero while time remains
+  private void UpdateTimerText( FightData a_fightData, BossTimer a_bossTimer )
+  {
+    if( m_bossTimerText == null )
+    {
+      return;
+    }
+
+    // The label is blank in the cases where GetTimerPercent falls back to a full bar.
+    float timeLeft = a_bossTimer.TimeLeft;
+    if( timeLeft <= 0.0f || !( a_fightData.Boss || a_fightData.TimeGate ) )
+    {
+      ClearTimerText();
+      return;
+    }
+
+    bool showTenths = timeLeft <= m_tenthsDisplayTime;
+    int tenths = showTenths ? Mathf.CeilToInt( timeLeft * 10.0f )
+                            : Mathf.CeilToInt( timeLeft ) * 10;
+    // Only build a new string when the number on the label changes.
+    if( tenths == m_shownTenths )
+    {
+      return;
+    }
+
+    m_shownTenths = tenths;
+    m_bossTimerText.text = (tenths / 10.0f).ToString( showTenths ? "0.0" : "0" );
+  }
+
+
+  private void ClearTimerText()
+  {
+    m_shownTenths = -1;
+    if( m_bossTimerText != null )
+    {
+      m_bossTimerText.text = string.Empty;
+    }
+  }
+
+
   private void DestroyFrozenTimerEffect()
   {
     // Clears the freeze guard as well as destroying the overlay, so the next freeze event is
@@ -299,6 +358,8 @@
   private void SetAnimator( bool a_visible )
   {
     m_visible = a_visible;
+    // Drops the last fight's number; Update fills the label again while the bar is visible.
+    ClearTimerText();
 
     if( m_animator != null )
     {
